A sample product's file path can be null or empty when there is no file, so every screen has to test for both. Let callers ask the entity directly whether it has a file, and notify bindings when that answer changes. Stored data must stay unchanged.

The SampleFile setter compares, stores the string and raises PropertyChanged with "SampleFile", and that is all the entity offers about the file. Having no file has two forms: the column is non-null, so a saved row without one probably holds an empty string, while a freshly built object holds null until someone assigns it. A caller who tests only one form gets the other wrong, and a binding that wants to enable a download button has nothing boolean to attach to.

I add a read-only HasSampleFile computed with String.IsNullOrEmpty. A stored bool beside Active would be the other route, but it could drift from the string, especially since the mapping names a storage field and a loaded row may never pass through the setter. Computing it on each read avoids that. It carries no column attribute, and LINQ to DB by default maps only attributed members of such a class, so the table returned by the PsWkSampleProduct accessor keeps its columns. The price is that queries must still filter on SampleFile, which I say in the summary.

A computed property needs its own notification, so the setter remembers the old answer before writing and raises "HasSampleFile" only if it flips. Going from null to "" raises just "SampleFile" today and still does, with the new property false on both sides. Going from "" to "a.pdf" raises "SampleFile" today; it then also raises "HasSampleFile", with the value already true. Replacing "a.pdf" with "b.pdf" raises only "SampleFile". The changing event needs no second call, because one already fires before the write.

A string of blanks counts as a file, since the setter stores it untouched and I don't want to judge paths here. Tests should pin those three transitions, clearing back to null, and the order of the two names. Two comments claim that all properties follow one pattern, so they need rewording. Any code that serialises this entity by reflection would pick up the extra property, which still has to be checked.

@@ -5,7 +5,8 @@
  * backing field via Storage, and every column except Amount and Price is marked non-nullable. All
  * setters share one path: compare with the stored value, and only when it differs raise
  * PropertyChanging, write the field, and raise PropertyChanged with the property's name. No setter
- * checks range or sign, so that equality guard is the only logic.
+ * checks range or sign. The one exception is HasSampleFile, a read-only property with no column:
+ * it is derived from SampleFile, whose setter also announces it when its answer flips.
  */
 using LinqToDB.Mapping;
 using System;
@@ -16,7 +17,7 @@
 namespace ZALTALOR.Model.Prestashop
 {
     /// <summary>
-    /// Sample product entity, mapped to a table named after the class. All properties use the same
+    /// Sample product entity, mapped to a table named after the class. All mapped properties use the same
     /// pattern: compare, raise changing, write, raise changed.
     /// </summary>
     [global::LinqToDB.Mapping.TableAttribute]
@@ -264,9 +265,27 @@
                 if ((this._sampleFile != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadSampleFile = this.HasSampleFile;
                     this._sampleFile = value;
                     this.SendPropertyChanged("SampleFile");
-                }
+                    if ((this.HasSampleFile != hadSampleFile))
+                    {
+                        this.SendPropertyChanged("HasSampleFile");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when SampleFile is neither null nor empty. Not a column, so filter on SampleFile in
+        /// queries.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public bool HasSampleFile
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this._sampleFile);
             }
         }
 
